Waiting for serial data does not respect the timeout it is given. A zero timeout still blocks for 200 ms, a 1 s timeout takes about 1.2 s to fail, and one that is not a multiple of 200 ms overshoots further. The wait should end when the requested time has passed, with data that has arrived by then still reported, so protocol timing can be trusted.

WaitForData turns the timeout into a number of 200 ms steps, rounded up, and then loops with a post-decremented counter. That gives one check more than the step count, and each failed check is followed by a full sleep, even the last one. The overshoot therefore has two sources: rounding the timeout up to a whole step, and a final sleep after which nobody looks at BytesToRead again. That last sleep is pure loss, because bytes arriving during it are still answered with false.

Two inputs show the size of it, on a line that stays silent. With 250 ms the count is 2, so the checks fall at about 0, 200 and 400 ms and false comes back at about 600 ms, more than double what was asked. With TimeSpan.Zero the count is 0, yet there is one check followed by a 200 ms sleep. Measured against real elapsed time, the 250 ms case checks at about 0, 200 and 250 ms and returns false right there, and the zero case checks once and returns without sleeping.

The smallest repair would be to skip the sleep once the counter runs out. That cures the zero timeout and the 1 s case, but 250 ms would still last 400 ms, and any delay in the sleeps themselves would add up unnoticed. I prefer a Stopwatch, which needs System.Diagnostics and is not disturbed by changes to the system clock. Each pause becomes the smaller of 200 ms and the time left, so long waits keep their present polling rhythm and only the final pause shrinks. Rounding the remainder up to a whole millisecond prevents a tight spin on a fraction.

Order matters inside the loop. I take the remaining time before looking at the port, so giving up is always preceded by a check made at or after the deadline. If the clock were read after the check, a slow moment between the two could end the wait without a last look. Working in milliseconds as doubles also avoids an overflow when subtracting from an extreme TimeSpan. A negative timeout still gets its single check, now without the sleep, and a huge one simply keeps waiting, where today the cast to int has no dependable result. Exceptions keep yielding false, and a satisfied check still returns true immediately.

Callers will notice that failures come sooner. A reply arriving 300 ms into a 250 ms wait is caught today by the check at 400 ms and will be a timeout afterwards. That is what the argument says, but any device setting tuned around the hidden slack still has to be checked. A test should pin down that a zero timeout returns promptly both with and without buffered bytes, that 250 ms ends near 250 ms with some scheduling tolerance, and that bytes arriving shortly before the deadline give true. The method's summary describes the old counting, so it has to be rewritten as well.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using RALROVO.Core.Persistence;
 using RALROVO.Core.Persistence.Serialization;
@@ -234,24 +235,30 @@
         }
 
         /// <summary>
-        /// Polls BytesToRead every 200 ms for count + 1 checks, and it sleeps after each failed
-        /// check, including the last one. For a 1 s timeout, count is 5: there are six checks,
-        /// about 1.2 s pass before it returns false, and a zero timeout still costs one 200 ms
-        /// sleep. Any exception, such as m_port being null before Open, yields false.
+        /// Polls BytesToRead every 200 ms until tm_out has elapsed. The last sleep is shortened to
+        /// the time that is left and is followed by a final check, so false is returned at about
+        /// tm_out. A zero or negative timeout checks once and does not sleep. Any exception, such
+        /// as m_port being null before Open, yields false.
         /// </summary>
         public bool WaitForData(TimeSpan tm_out, int length)
         {
             try
             {
-                int count = (int)Math.Ceiling(tm_out.TotalMilliseconds / 200);
-                do
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (true)
                 {
+                    // Taken before the check, so the port is always looked at once more after the
+                    // timeout has run out.
+                    double remaining_ms = tm_out.TotalMilliseconds - elapsed.Elapsed.TotalMilliseconds;
+
                     if (this.m_port.BytesToRead >= length)
                         return true;
 
-                    System.Threading.Thread.Sleep(200);
-
-                } while (count-- > 0);
+                    if (remaining_ms <= 0)
+                        return false;
+
+                    System.Threading.Thread.Sleep((int)Math.Min(200, Math.Ceiling(remaining_ms)));
+                }
             }
             catch (Exception)
             {
